Disabling the tower manager and enabling it again leaves TheTowerManager.Instance null for good, so later lookups through it probably fail. Also, a copy that is disabled when a new scene's manager wakes is never destroyed and stays behind. The surviving copy should register again when it is re-enabled, and exactly one copy should remain.

Today Awake is the only place that sets Instance, and OnDisable clears it whenever the disabled component is the current one. Awake runs once per component, but OnDisable runs every time the GameObject is deactivated. So a manager that is switched off and back on keeps living with Instance still null. Other code reads Instance.LIST_TOWER_IN_GAME directly, for example when storing the extra levels into a row, so that path would probably throw a null reference.

The same clearing also confuses Awake's takeover. Awake decides whether an older copy exists by testing Instance. A persisted copy that happens to be disabled has already nulled Instance, so a newly loaded manager simply registers itself and never destroys the old GameObject. Because of DontDestroyOnLoad, two managers then exist, and the old one would not be cleaned up.

I keep Instance's meaning as it is. The OnDisable comment promises that callers testing Instance see a disabled copy as gone, so I don't switch the clearing to OnDestroy. Instead I add a private static record of the copy Awake last kept, which OnDisable does not touch. Awake destroys that recorded copy if it is a different object, then records itself and sets Instance as before. A new OnEnable restores Instance only when the enabled component is still the recorded copy, so an older copy cannot steal the slot from a newer one. On first start Awake runs before OnEnable, and setting Instance twice to the same object is harmless. Unity's overloaded null check treats an already destroyed recorded copy as null, so no extra cleanup is needed.

Two examples show the difference. First, a manager is disabled and then enabled again. Now Instance ends up null; with the change it points back at that manager. Second, a scene loads while the persisted copy is disabled. Now both copies survive; with the change the old GameObject is destroyed and the new copy is Instance. A test should also check that re-enabling a replaced copy before its deferred destruction leaves Instance on the newer one.

@@ -124,17 +124,20 @@
 		public GameObject Enemy_Prefab;
 	}
 		
-	/// <summary>
-	/// A second instance destroys the earlier one's GameObject and takes over, so a manager placed
-	/// in a later scene replaces the persisted copy.
+	// The copy Awake last kept across scenes. Unlike Instance it survives OnDisable, so a disabled
+	// copy can still be found, replaced or registered again.
+	static TheTowerManager s_Persisted;
+
+	/// <summary>
+	/// A second instance destroys the earlier one's GameObject and takes over, even when that copy
+	/// is disabled, so a manager placed in a later scene replaces the persisted copy.
 	/// </summary>
 	void Awake () {
-		if (Instance == null) {
-			Instance = this;
-		} else {
-			Destroy(Instance.gameObject);
-			Instance = this;
+		if (s_Persisted != null && s_Persisted != this) {
+			Destroy(s_Persisted.gameObject);
 		}
+		s_Persisted = this;
+		Instance = this;
 		// DontDestroyOnLoad keeps the whole GameObject, and Unity only applies it to root objects.
 		DontDestroyOnLoad (this);
 	}
@@ -184,8 +187,16 @@
 	}
 
 	/// <summary>
+	/// Registers this copy again when it is re-enabled, but only while it is still the persisted
+	/// copy, so a replaced copy never takes Instance back from a newer one.
+	/// </summary>
+	void OnEnable () {
+		if (s_Persisted == this) Instance = this;
+	}
+
+	/// <summary>
 	/// Clears the static reference while it is still this copy, so callers that test Instance see it
-	/// as gone and a newer copy that took over stays registered.
+	/// as gone and a newer copy that took over stays registered. OnEnable restores it.
 	/// </summary>
 	void OnDisable () {
 		if (Instance == this) Instance = null;
